On the settings form, unticking the logo checkbox wipes the chosen logo path and its preview. Ticking it again only enables the browse button, so one stray click means hunting for the image file all over again.

When the box is ticked again while the form is still open, the logo that was there when it was unticked should come back, path and preview together, provided the file still exists. If the file is gone, both stay empty. A path already present must not be overwritten. While the box is unticked, path and preview must stay empty as now.

The logo option lives in two handlers. btnBrowseLogo_Click puts the chosen file name into txtLogoPath.Text and into pbLogo.ImageLocation. chkLogo_CheckedChanged enables the browse button when the box is ticked. When it is unticked, it disables the button and sets both of those properties to an empty string. Nothing keeps the old value, so the untick is destructive even though a checkbox looks like something a user can flip back and forth freely.

Take a form where txtLogoPath holds C:\img\logo.jpg. Today, unticking gives an empty path and an empty ImageLocation, and ticking again gives an enabled button with both still empty. The user has to open the dialog and find the file again. With the change, the untick still leaves both empty, but the next tick puts C:\img\logo.jpg back into the text box and the preview, as long as that file is still on disk.

The simplest alternative is to stop clearing on untick and only disable the button. I don't want that. The comments in the handler say that no earlier choice should remain while the option is off, and the code that saves the settings probably reads txtLogoPath without looking at the checkbox. Leaving a path there could store a logo the user has switched off. So the clearing stays exactly as it is, and the old path goes into a private field, lastLogoPath, just before it happens.

The order in the unticked branch matters: the field has to take txtLogoPath.Text before the text is emptied, otherwise it always remembers an empty string. I read the text box at that moment instead of recording the path in the browse handler. That way a path that got there by another route, such as saved settings filled in when the form loads, is remembered too, and the browse handler does not need to know about the feature.

I assign the field on every untick, even when the text box is empty. Keeping the last non-empty path would survive more toggles, but it would bring back a logo the user had already removed. If the text is empty when the box is unticked, then empty is the right state to return to. The cost is that if a file is missing on one tick, the following untick forgets its path, and I accept that.

On the ticked side there are two conditions. The text must be empty, because form loading code may fill in the path first and tick the box afterwards, and a remembered value must not replace it. I still need to check the order that loading code uses. If it ticks first and sets the path later, its own assignment simply lands on top, so either order should end with the right path. The second condition is System.IO.File.Exists on the remembered path. That call returns false for an empty string, so the first tick on a fresh form, when lastLogoPath is still "", falls through and only enables the button, as today.

The existence check is there because the preview loads from disk. If D:\old\logo.jpg has been deleted between untick and tick, restoring it blindly would leave a path in the text box with no image behind it. With the check, both stay empty and the browse button is enabled, which is today's result. A logo that was shown without any path in txtLogoPath cannot be brought back this way; it behaves as it does now.

Path and preview are now set as a pair in three situations: browse, clear and restore. I don't want a third copy of those two assignments, so a small SetLogo method takes a path and writes both, in the same order as before. It has no catch of its own, so a failure is still logged under the label of the handler that called it. The header comment says each method catches its exceptions, so that sentence has to name the exception, and the comment on the checkbox handler has to describe the new ticked behaviour.

The memory belongs to the form instance. It is not written anywhere, and a new form starts with an empty field. The fSetting constructor takes no arguments and stays that way, so code that creates the form is unaffected. Since the class is partial, I should also make sure that neither of the two new member names is already taken in its other half.

A test, manual or driven through the form, should pin down these cases: untick and tick with an existing file restores both values; the values are empty while unticked; a deleted file leaves both empty with the button enabled; a path set before ticking is kept; and browsing to a second file before unticking brings back the second one, not the first. Ticking a fresh form with no logo should only enable the button.

@@ -2,8 +2,10 @@
  * Handles events for the settings form: picking or clearing a logo image, and showing or hiding a
  * panel next to each of five column-type lookups in seven groups (QUO, INV, DN, CN, PO, CUS, VEN).
  * The logo checkbox controls whether the browse button works, and a chosen file's path goes into
- * both txtLogoPath and the pbLogo preview. getFileNameFromPath and GetImage are helpers that turn
- * a path into a bare file name or the file's raw bytes. Each method catches any exception and
+ * both txtLogoPath and the pbLogo preview. Unticking it clears both but remembers the path, so
+ * ticking it again brings the logo back. getFileNameFromPath and GetImage are helpers that turn
+ * a path into a bare file name or the file's raw bytes. Each method except SetLogo, which leaves
+ * that to the handler calling it, catches any exception and
  * passes its message, stack trace, the form's type name and a method label to gc1.ErrorLog instead
  * of rethrowing it.
  */
@@ -20,6 +22,24 @@
     public partial class fSetting : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The logo path that was in the text box when chkLogo was last unticked. It is kept only
+        /// as long as this form is open and is empty until the first untick.
+        /// </summary>
+        private string lastLogoPath = "";
+
+        /// <summary>
+        /// Writes one path to both the text box and the preview, so the two stay in step. An empty
+        /// string clears them both. Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void SetLogo(string sPath)
+        {
+            txtLogoPath.Text = sPath;
+            // ImageLocation makes the PictureBox load the image from that path, so the
+            // preview reads the file on disk and not a copy held by the form.
+            pbLogo.ImageLocation = sPath;
+        }
+
+        /// <summary>
         /// On OK, the full path is written to the text box and the preview together, so the two
         /// stay in step. Cancel, or closing the dialog, leaves both unchanged.
         /// </summary>
@@ -37,10 +57,7 @@
                 theDialog.RestoreDirectory = false;
                 if (theDialog.ShowDialog() == DialogResult.OK)
                 {
-                    txtLogoPath.Text = theDialog.FileName;
-                    // ImageLocation makes the PictureBox load the image from that path, so the
-                    // preview reads the file on disk and not a copy held by the form.
-                    pbLogo.ImageLocation = theDialog.FileName;
+                    SetLogo(theDialog.FileName);
                 }
             }
             catch (Exception ex)
@@ -52,9 +69,11 @@
 
         }
         /// <summary>
-        /// When checked, only the browse button is enabled; the path and preview are filled later
-        /// by btnBrowseLogo_Click. When unchecked, the button is disabled and both the path and the
-        /// preview are cleared, so no earlier logo choice remains while the option is off.
+        /// When checked, the browse button is enabled, and the logo that was there at the last
+        /// untick is put back if its file still exists. Otherwise the path and preview are filled
+        /// later by btnBrowseLogo_Click. When unchecked, the button is disabled and both the path
+        /// and the preview are cleared, so no logo choice is shown while the option is off; the
+        /// path is only remembered in lastLogoPath.
         /// </summary>
         private void chkLogo_CheckedChanged(object sender, EventArgs e)
         {
@@ -64,14 +83,23 @@
                 {
                      
                     btnBrowseLogo.Enabled = true;
+                    // Only an empty text box is filled, so a path that is already there when the
+                    // box is ticked is kept. File.Exists is false for an empty string, which
+                    // covers the case where nothing has been remembered yet.
+                    if (txtLogoPath.Text == "" && System.IO.File.Exists(lastLogoPath))
+                    {
+                        SetLogo(lastLogoPath);
+                    }
                 }
                 else
                 {
                     btnBrowseLogo.Enabled = false;
+                    // The path must be remembered before the text box is cleared. An empty path is
+                    // remembered as well, so a logo removed earlier does not come back.
+                    lastLogoPath = txtLogoPath.Text;
                     // The text box and the preview are reset together, matching the way the browse
                     // handler sets them as a pair.
-                    txtLogoPath.Text = "";
-                    pbLogo.ImageLocation = "";
+                    SetLogo("");
                 }
             }
             catch (Exception ex)
